When the text stored in the cache for a lookup list is damaged or no longer matches the expected shape, the list getters return null or fail outright, and keep doing so until that entry is replaced, even if the gateway is healthy. Such an entry should be reported with its cache key, and the getter should fetch the list afresh. For fetched responses, the log should tell an unreadable body, a body with no list in it and a genuinely empty list apart, naming the endpoint for the first two. Errors from unreadable fetched bodies must still reach callers.

The three list getters trust the cache too much. Each one tests only that the cached string is not null or empty, then logs that it is returning deserialized results and hands back whatever the mapper produces through a null-conditional access. The log line is written before anything has been mapped, so it claims success at a point where success is still unknown.

Two things can go wrong there. If the mapper yields no container, or a container whose list property is null, the caller receives null from a method that otherwise answers with an empty list when there is nothing to give. If the mapper throws, which is probably what malformed JSON causes, the exception leaves the getter although the gateway could have supplied a good body.

The second weakness is persistence. The country group body is saved for 24 hours, so a bad entry is not a one-off failure: every call reads the same string and fails in the same way until the entry expires or something replaces it. The getter never reaches FetchData in that state, because it returns or throws inside the hit branch. A cache should not be able to make a lookup less available than its source.

Take country groups with a cached string of {}. The string is not empty, so the present code enters the hit branch, logs the success message and most likely returns null, since there is no list to read. With the new code the same string gives a null list, a warning is written with the key IHeliosCountryGroupLookup, and control falls out of the branch to the FetchData call for /lookup/countryGroups. If that response holds groups, the caller gets them and the body is saved under the same key.

A truncated string such as an opening brace with nothing after it is the other case. Assuming the mapper throws on it, the present code lets that exception escape. The new code catches it around the cached mapping only, logs the key together with the exception's message, and continues to the gateway in the same way. I catch Exception broadly there because the mapper's exact exception type is not something this class states, and because any failure to read a disposable copy has the same sensible answer: get a new copy.

I also treat an empty cached list as unusable. The file's opening comment says only non-empty results are cached, so text that now maps to zero items contradicts that rule and suggests the stored shape and the DTOs have drifted apart. If the gateway also has nothing, the caller still ends up with an empty list, so the visible result in that situation does not get worse; it costs one more request.

An alternative is to coalesce null to an empty list in the hit branch. That removes the null but hides the fault: the caller would see no country groups for as long as the entry lives, with nothing in the log to explain it. Falling through to the existing fetch path is better because that path already knows how to validate a response and when to save it, so I need no second copy of that logic.

Another option is to delete the bad entry explicitly. I leave that out, since the only cache operations this class relies on are reading and saving, and a successful fetch saves under the same key anyway. That saving replaces an existing entry is probably true but worth checking against the cache provider. If it did not, the getter would still return correct data, only with a fetch on each call until expiry.

The fetched side needs different treatment. Today a null mapping result and an empty list share one condition and one warning, so the log cannot say whether the gateway sent a body of the wrong shape or an honest list with no items. Those lead to different investigations. I split the condition: null gets its own warning naming the endpoint, while the empty list keeps the existing "No results returned" text. Both still return an empty list.

For a fresh body of {} on /lookup/countryGroups, the present code most likely logs that no results were returned for GetHeliosCountryGroupLookups. The new code logs that the response from /lookup/countryGroups held no lookup list, and returns the same empty list. For a body whose country group list is present but has no items, the message and the result are what they are now.

A fetched body that makes the mapper throw is the third case. I do not want to turn that into an empty list, because callers currently learn about it through the exception and there is no fresher copy to fall back to. I log the endpoint and the error and then rethrow with a bare throw, so the exception type stays the same and the original stack information is kept. Wrapping it in a new exception type would add context but could break a caller that catches the original.

The shared behaviour belongs in two small private methods that take a delegate for the mapping. Each getter reads a differently named property, Types, SupervisingOffices or CountryGroups, so the delegate lets that access stay in the getter while the error handling is written once. I pass the DTO type explicitly, so the lambdas only have to convert to IList of that DTO, which the getters' return statements already require. The methods are instance methods, which keeps them safe however Logger is supplied.

The success message moves so that it is written only once a usable cached list exists. Exception messages can contain braces, particularly when they quote JSON, so they go in as a format argument and never as part of the format string. The comments that describe a hit as returning null, and the one that says null and empty are both simply "no results", stop being true and have to change, as does the opening description of the flow.

Tests should pin down, for each list getter, that cached text which maps to null, maps to an empty list or makes the mapper throw leads to one fetch and returns the fetched items, and that good cached text leads to no fetch. On the fetched side they should check that a body with no list and a body with an empty list both return an empty list but produce different warnings, and that a throwing body still surfaces the same exception after the endpoint is logged. The validation rules getter does not parse its payload, so it stays outside this work.

@@ -1,7 +1,8 @@
 /*
  * Serves lookup lists from the Helios gateway through a cache shared by every lookup. Each getter
- * first reads its own cache key and, on a hit, rebuilds its result from the cached JSON text. On a
- * miss it calls FetchData with an endpoint path, turns the response body into DTOs, and saves the
+ * first reads its own cache key and, on a hit, rebuilds its result from the cached JSON text. A
+ * list getter treats cached text that yields no items as a miss and logs a warning. On a miss it
+ * calls FetchData with an endpoint path, turns the response body into DTOs, and saves the
  * raw body back under the same key. Only non-empty results are cached, so a failed or empty fetch
  * is tried again on the next call. Validation rules differ: they are kept and returned as one raw
  * string and are not parsed.
@@ -57,10 +58,17 @@
             // earlier successful fetch.
             if (!string.IsNullOrEmpty(cachedData))
             {
-                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
-                // On a hit the result comes straight from the mapper with no emptiness check; if
-                // the mapper returns null, the caller gets null here rather than an empty list.
-                return m_JsonToDtoContainerMapper.MapJsonResultToDto<CdsCommodityAdditionalCodeLookupDtoContainer, CdsCommodityAdditionalCodeLookupDto>(cachedData)?.Types;
+                // Cached text that gives no usable list is not returned; the method then goes on
+                // to fetch from the gateway, as it does on a miss.
+                var cachedLookups = ReadCachedLookups<CdsCommodityAdditionalCodeLookupDto>(
+                    cacheKey,
+                    () => m_JsonToDtoContainerMapper.MapJsonResultToDto<CdsCommodityAdditionalCodeLookupDtoContainer, CdsCommodityAdditionalCodeLookupDto>(cachedData)?.Types);
+
+                if (cachedLookups != null)
+                {
+                    Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
+                    return cachedLookups;
+                }
             }
 
             // The body is kept as text so that the same string can be cached unchanged after it is
@@ -73,12 +81,20 @@
                 return new List<CdsCommodityAdditionalCodeLookupDto>();
             }
 
-            var cdsCommodityAdditionalCodeLookupDtoContainer = m_JsonToDtoContainerMapper.MapJsonResultToDto<CdsCommodityAdditionalCodeLookupDtoContainer, CdsCommodityAdditionalCodeLookupDto>(responseBody)?.Types;
+            var cdsCommodityAdditionalCodeLookupDtoContainer = MapFetchedLookups<CdsCommodityAdditionalCodeLookupDto>(
+                "/lookup/commodityAdditionalCodes",
+                () => m_JsonToDtoContainerMapper.MapJsonResultToDto<CdsCommodityAdditionalCodeLookupDtoContainer, CdsCommodityAdditionalCodeLookupDto>(responseBody)?.Types);
 
             // The body is mapped before it is saved, so a response that maps to null or to zero
             // items is never cached. For example, if the response holds an empty Types list, the
             // method returns an empty list and the next call asks Helios again.
-            if (cdsCommodityAdditionalCodeLookupDtoContainer == null || !cdsCommodityAdditionalCodeLookupDtoContainer.Any())
+            if (cdsCommodityAdditionalCodeLookupDtoContainer == null)
+            {
+                Logger.Warn(x => x.Message("Response from endpoint {0} held no lookup list. This should be investigated.", "/lookup/commodityAdditionalCodes"));
+                return new List<CdsCommodityAdditionalCodeLookupDto>();
+            }
+
+            if (!cdsCommodityAdditionalCodeLookupDtoContainer.Any())
             {
                 Logger.Warn(x => x.Message("No results returned from Helios for GetCdsCommodityAdditionalCodeLookups. This should be investigated."));
                 return new List<CdsCommodityAdditionalCodeLookupDto>();
@@ -104,8 +120,15 @@
 
             if (!string.IsNullOrEmpty(cachedData))
             {
-                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
-                return m_JsonToDtoContainerMapper.MapJsonResultToDto<CdsSupervisingAndPresentationOfficeLookupDtoContainer, CdsSupervisingAndPresentationOfficeLookupDto>(cachedData)?.SupervisingOffices;
+                var cachedLookups = ReadCachedLookups<CdsSupervisingAndPresentationOfficeLookupDto>(
+                    cacheKey,
+                    () => m_JsonToDtoContainerMapper.MapJsonResultToDto<CdsSupervisingAndPresentationOfficeLookupDtoContainer, CdsSupervisingAndPresentationOfficeLookupDto>(cachedData)?.SupervisingOffices);
+
+                if (cachedLookups != null)
+                {
+                    Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
+                    return cachedLookups;
+                }
             }
 
             var responseBody = FetchData("/lookup/supervisingAndPresentationOfficeCodes");
@@ -116,9 +139,17 @@
                 return new List<CdsSupervisingAndPresentationOfficeLookupDto>();
             }
 
-            var cdsSupervisingAndPresentationOfficeLookupDtoContainer = m_JsonToDtoContainerMapper.MapJsonResultToDto<CdsSupervisingAndPresentationOfficeLookupDtoContainer, CdsSupervisingAndPresentationOfficeLookupDto>(responseBody)?.SupervisingOffices;
-
-            if (cdsSupervisingAndPresentationOfficeLookupDtoContainer == null || !cdsSupervisingAndPresentationOfficeLookupDtoContainer.Any())
+            var cdsSupervisingAndPresentationOfficeLookupDtoContainer = MapFetchedLookups<CdsSupervisingAndPresentationOfficeLookupDto>(
+                "/lookup/supervisingAndPresentationOfficeCodes",
+                () => m_JsonToDtoContainerMapper.MapJsonResultToDto<CdsSupervisingAndPresentationOfficeLookupDtoContainer, CdsSupervisingAndPresentationOfficeLookupDto>(responseBody)?.SupervisingOffices);
+
+            if (cdsSupervisingAndPresentationOfficeLookupDtoContainer == null)
+            {
+                Logger.Warn(x => x.Message("Response from endpoint {0} held no lookup list. This should be investigated.", "/lookup/supervisingAndPresentationOfficeCodes"));
+                return new List<CdsSupervisingAndPresentationOfficeLookupDto>();
+            }
+
+            if (!cdsSupervisingAndPresentationOfficeLookupDtoContainer.Any())
             {
                 Logger.Warn(x => x.Message("No results returned from Helios for GetCdsSupervisingAndPresentationOfficeLookups. This should be investigated."));
                 return new List<CdsSupervisingAndPresentationOfficeLookupDto>();
@@ -189,10 +220,17 @@
 
             if (!string.IsNullOrEmpty(cachedData))
             {
-                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
-                // As in the other list getters, a hit returns whatever CountryGroups the mapper
-                // yields, which may be null.
-                return m_JsonToDtoContainerMapper.MapJsonResultToDto<HeliosCountryGroupLookupDtoContainer, HeliosCountryGroupLookupDto>(cachedData)?.CountryGroups;
+                // As in the other list getters, a hit is returned only when it yields at least one
+                // item; otherwise the list is fetched again below.
+                var cachedLookups = ReadCachedLookups<HeliosCountryGroupLookupDto>(
+                    cacheKey,
+                    () => m_JsonToDtoContainerMapper.MapJsonResultToDto<HeliosCountryGroupLookupDtoContainer, HeliosCountryGroupLookupDto>(cachedData)?.CountryGroups);
+
+                if (cachedLookups != null)
+                {
+                    Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
+                    return cachedLookups;
+                }
             }
 
             var responseBody = FetchData("/lookup/countryGroups");
@@ -203,11 +241,19 @@
                 return new List<HeliosCountryGroupLookupDto>();
             }
 
-            var countryGroupLookupDtos = m_JsonToDtoContainerMapper.MapJsonResultToDto<HeliosCountryGroupLookupDtoContainer, HeliosCountryGroupLookupDto>(responseBody)?.CountryGroups;
-
-            // A null mapping result and an empty list are both treated as "no results": they are
-            // logged and never cached.
-            if (countryGroupLookupDtos == null || !countryGroupLookupDtos.Any())
+            var countryGroupLookupDtos = MapFetchedLookups<HeliosCountryGroupLookupDto>(
+                "/lookup/countryGroups",
+                () => m_JsonToDtoContainerMapper.MapJsonResultToDto<HeliosCountryGroupLookupDtoContainer, HeliosCountryGroupLookupDto>(responseBody)?.CountryGroups);
+
+            // A null mapping result and an empty list are logged separately, because only the
+            // first points to a body of the wrong shape. Neither is ever cached.
+            if (countryGroupLookupDtos == null)
+            {
+                Logger.Warn(x => x.Message("Response from endpoint {0} held no lookup list. This should be investigated.", "/lookup/countryGroups"));
+                return new List<HeliosCountryGroupLookupDto>();
+            }
+
+            if (!countryGroupLookupDtos.Any())
             {
                 Logger.Warn(x => x.Message("No results returned from Helios for GetHeliosCountryGroupLookups. This should be investigated."));
                 return new List<HeliosCountryGroupLookupDto>();
@@ -220,5 +266,50 @@
 
             return countryGroupLookupDtos;
         }
+
+        /// <summary>
+        /// Maps cached text to its lookup list. Returns null, after logging a warning, when the
+        /// text cannot be mapped or yields no items, so that the caller fetches the list again.
+        /// </summary>
+        private IList<TDto> ReadCachedLookups<TDto>(string cacheKey, Func<IList<TDto>> mapCachedData)
+        {
+            IList<TDto> lookups;
+
+            try
+            {
+                lookups = mapCachedData();
+            }
+            catch (Exception ex)
+            {
+                // The cache only holds a copy, so a failure to read it is not passed on.
+                Logger.Warn(x => x.Message("Cached lookup data could not be deserialized and will be fetched again. {0}", $"Cache key: {cacheKey}. Error: {ex.Message}"));
+                return null;
+            }
+
+            if (lookups == null || !lookups.Any())
+            {
+                Logger.Warn(x => x.Message("Cached lookup data for cache key {0} held no items and will be fetched again.", cacheKey));
+                return null;
+            }
+
+            return lookups;
+        }
+
+        /// <summary>
+        /// Maps a fetched response body to its lookup list, which may be null or empty. A mapping
+        /// error is logged with the endpoint and then passed on to the caller unchanged.
+        /// </summary>
+        private IList<TDto> MapFetchedLookups<TDto>(string endpoint, Func<IList<TDto>> mapResponseBody)
+        {
+            try
+            {
+                return mapResponseBody();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(x => x.Message("Lookup response could not be deserialized. This should be investigated. {0}", $"Endpoint: {endpoint}. Error: {ex.Message}"));
+                throw;
+            }
+        }
     }
 }
